The error logging for unhandled exceptions builds the same "message plus indented stack trace" block twice, once for the exception and once for its inner exception. The two copies differ only in their indentation. Any change to the log layout has to be made in both places and could drift apart. The goal is one shared formatting path, with the logged text kept exactly as it is today.

In the 500 branch of HandleExceptionAsync, the log text is assembled in a list of strings. For the outer exception, when its message is non-empty, it adds "\t - " plus the message. If the stack trace is also non-empty, it adds the stack trace split on "\n", with every line prefixed by "\t   ", joined back together. For the inner exception it first adds the header "\t InnerException:", but only when the inner exception exists and its message is non-empty. Then it repeats the same two steps with "\t\t - " and "\t\t   ". The two blocks are the same apart from the leading tab count, and that is the duplication I want gone.

I will move the "message line, then indented stack trace if present" pair into one private static helper. It takes the target list, the exception and an indent string. It adds indent + " - " + message, then, when the stack trace is non-empty, the split lines each prefixed with indent + "   ". The outer call passes "\t" and the inner call passes "\t\t". The guards stay at the call sites: the outer message check, the inner null and message check, and the inner header. That keeps the rule visible where it matters, namely that a stack trace is logged only under a non-empty message and the inner header only appears with an inner message. I considered a helper that also checks the message and returns whether it wrote anything. That would make the inner call awkward, because the header has to be added before the message but only when the message exists. Simple guards at the call sites read better.

The strings have to be identical, so I check them. "\t" + " - " is "\t - ", and "\t" + "   " is "\t   ". "\t\t" + " - " is "\t\t - ", and "\t\t" + "   " is "\t\t   ". The split still uses "\n" and the join still uses "\n", so multi-line stack traces come out the same way. Nothing reaches the client here. The problem body, status code and content type are untouched, and so is the single Error call on the Serilog logger. The existing comment about the stack trace being indented one step deeper than the message remains true, because the helper encodes exactly that.

Take an exception with message "boom" and stack trace "at A\nat B", wrapping an inner exception with message "inner" and stack trace "at C". Today the logged text is "UnhandledException:\n\t - boom\n\t   at A\n\t   at B\n\t InnerException:\n\t\t - inner\n\t\t   at C", and the helper yields the same string. An exception with an empty message but a non-empty stack trace logs only "UnhandledException:" before and after, because the outer guard still skips the helper call entirely.

A test should pin the exact logged string for these cases: outer only, outer with inner, an inner with an empty message (no header), and an exception with no stack trace, as happens when it was constructed but never thrown. A domain exception wrapped one level deep goes to the other branch and is not affected. Since ExceptionMiddleware is only resolved by type and used as middleware, its public surface does not change.

@@ -82,21 +82,13 @@
             // The stack trace is added only when the message is non-empty, and is indented one
             // step deeper than the message.
             if (!string.IsNullOrEmpty(exception.Message)) {
-                messageStrings.Add("\t - " + exception.Message);
-                if (!string.IsNullOrEmpty(exception.StackTrace)) {
-                    messageStrings.Add(string.Join("\n", exception.StackTrace.Split("\n").Select(l => "\t   " + l)));
-                }
+                AppendMessageAndStackTrace(messageStrings, exception, "\t");
             }
 
             // Only the first inner exception is logged, and only when its message is non-empty.
             if (exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message)) {
                 messageStrings.Add("\t InnerException:");
-                messageStrings.Add("\t\t - " + exception.InnerException.Message);
-                if (!string.IsNullOrEmpty(exception.InnerException.StackTrace)) {
-                    messageStrings.Add(
-                        string.Join("\n", exception.InnerException.StackTrace.Split("\n").Select(l => "\t\t   " + l))
-                    );
-                }
+                AppendMessageAndStackTrace(messageStrings, exception.InnerException, "\t\t");
             }
 
             _logger.Error(string.Join("\n", messageStrings));
@@ -120,4 +112,13 @@
         var serialized = _jsonSerializer.Serialize(problem);
         await ctx.Response.WriteAsync(serialized);
     }
+
+    // Adds the message under the given indent, followed by each stack trace line indented one step
+    // deeper. The caller decides whether the message is worth logging at all.
+    private static void AppendMessageAndStackTrace(List<string> lines, Exception exception, string indent) {
+        lines.Add(indent + " - " + exception.Message);
+        if (!string.IsNullOrEmpty(exception.StackTrace)) {
+            lines.Add(string.Join("\n", exception.StackTrace.Split("\n").Select(l => indent + "   " + l)));
+        }
+    }
 }
